The correlation table can only be queried from one side. Given a character, I can list the rows where it is the owning character, sorted by the sort column. Two questions have no lookup. The first is which characters list this one as a correlation. The second is whether there is a row linking character A to character B. Today a caller has to copy and scan the whole table for either answer, and each caller is likely to order or pick rows in its own way. Both lookups should be provided, with the same sorting the existing one uses and a defined result when a pair has several rows.

Right now the class has two public lookups, FindByCharaIdValue and FindByCharaIdPropertyTail. Both copy every row out of RowsById, keep the rows whose CharaId equals the argument, and sort them with the lazily created sortComparison, which wraps CompareBySort. Nothing in the class filters on CorrelationCharaId, even though every row carries that column as one of its four fields. The table records a directed link from CharaId to CorrelationCharaId, and only the forward direction is queryable.

The gap matters for a correlation screen. That screen probably wants to show both "this character's relationships" and "who has a relationship with this character". It may also want to check whether one specific link exists before it shows a detail view. Passing the target id to FindByCharaIdValue does not answer the reverse question, because that method compares against CharaId only.

I want a reverse list lookup, FindByCorrelationCharaIdValue. It keeps rows whose CorrelationCharaId matches and sorts them the same way as the forward lookup. It reuses the shared sortComparison field and keeps the same lazy initialisation, so all list lookups order rows identically. It also inherits their caveat: List.Sort is unstable, so rows with equal Sort values have no fixed order, and I say so in its summary.

I considered pulling the filter-and-sort body into a private helper that takes a predicate and rewriting the two existing methods on top of it. That would change the existing methods without any need, and the task is only to add the missing lookups, so I leave them untouched.

The second addition, FindByCharaIdPair, returns a single row rather than a list. A caller asking "is A linked to B" wants one answer or null, not a list it then has to index. The table probably has at most one row per pair, but nothing in the parser enforces that. ParseRows keys rows by CorrelationId, so two rows with different ids can share the same CharaId and CorrelationCharaId. For that case I define the winner explicitly: the lowest Sort, and among equal Sort values the lowest CorrelationId. That makes the result deterministic, unlike an unstable sort followed by taking the first element. The pair method also avoids sorting entirely. It compares Sort values with less-than instead of calling CompareBySort, so the checked subtraction there, which throws OverflowException for far-apart values, never comes into play.

Take an example. Row A has CorrelationId 1, CharaId 10, CorrelationCharaId 20, Sort 2. Row B has CorrelationId 2, CharaId 30, CorrelationCharaId 20, Sort 1. Today, FindByCharaIdValue(20) returns an empty list, and there is no other way to ask who points at 20. With the new lookups, FindByCorrelationCharaIdValue(20) returns B then A, because 1 sorts before 2. FindByCharaIdPair(10, 20) returns A. FindByCharaIdPair(20, 10) returns null, because the link is directed and no row has CharaId 20. If I add row C with CorrelationId 5, CharaId 10, CorrelationCharaId 20, Sort 2, then FindByCharaIdPair(10, 20) still returns A, since Sort ties and 1 is lower than 5.

Other parts of the file need small updates. The comment on sortComparison says it is shared by both lookup methods, which stops being true once a third list lookup uses it, so I reword it. I also put a short summary on the CorrelationCharaId property. It says what the column means relative to CharaId and points at the two lookups keyed on it, so a reader of the property finds the new entry points. Nothing existing changes behaviour. The forward lookups, the parser, the table path and the comparison all stay as they are. The callers elsewhere only refer to a tutorial guard step named StoryCorrelation and are unaffected.

Tests should cover a few cases. The reverse lookup should return an empty list for an id that appears in no row's CorrelationCharaId. It should return rows in ascending Sort when their Sort values differ. It should not pick up rows where the id appears only as CharaId. The pair lookup should return null for the swapped direction. It should pick the lower CorrelationId when two rows for the same pair share a Sort value, and the lower Sort when they don't. The test table also needs one row whose CharaId and CorrelationCharaId are equal. That row should appear in both the forward and the reverse list for that id.

@@ -19,7 +19,7 @@
 	private uint correlationCharaId;
 
 	/// <summary>
-	/// Lazily set to CompareBySort on first use and shared by both lookup methods.
+	/// Lazily set to CompareBySort on first use and shared by every list lookup method.
 	/// </summary>
 	private static Comparison<StoryCorrelation> sortComparison;
 
@@ -52,6 +52,33 @@
 	}
 
 	/// <summary>
+	/// Copies every loaded row, keeps those whose CorrelationCharaId matches, then sorts them by
+	/// ascending Sort; it returns a new, possibly empty list. As with FindByCharaIdValue, rows with
+	/// equal Sort values come back in no fixed order.
+	/// </summary>
+	public static List<StoryCorrelation> FindByCorrelationCharaIdValue(uint correlationCharaId)
+	{
+		List<StoryCorrelation> list = new List<StoryCorrelation>();
+		List<StoryCorrelation> list2 = new List<StoryCorrelation>(MasterTable<StoryCorrelation>.Table.RowsById.Values);
+		checked
+		{
+			for (int i = 0; i < list2.Count; i++)
+			{
+				if (list2[i].CorrelationCharaId == correlationCharaId)
+				{
+					list.Add(list2[i]);
+				}
+			}
+			if (sortComparison == null)
+			{
+				sortComparison = CompareBySort;
+			}
+			list.Sort(sortComparison);
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// The JSON must be a top-level array; each element becomes one row, keyed by its CorrelationId
 	/// written as a decimal string.
 	/// </summary>
@@ -70,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The character that this row relates CharaId to; FindByCorrelationCharaIdValue and
+	/// FindByCharaIdPair look rows up by it.
+	/// </summary>
 	public uint CorrelationCharaId
 	{
 		get
@@ -179,4 +210,27 @@
 			return list;
 		}
 	}
+
+	/// <summary>
+	/// Returns the row that links charaId to correlationCharaId, or null when there is none. The
+	/// link is directed, so swapping the arguments asks a different question. If several rows link
+	/// the same pair, the one with the lowest Sort wins, and among equal Sort values the one with
+	/// the lowest CorrelationId.
+	/// </summary>
+	public static StoryCorrelation FindByCharaIdPair(uint charaId, uint correlationCharaId)
+	{
+		StoryCorrelation result = null;
+		foreach (StoryCorrelation row in MasterTable<StoryCorrelation>.Table.RowsById.Values)
+		{
+			if (row.CharaId != charaId || row.CorrelationCharaId != correlationCharaId)
+			{
+				continue;
+			}
+			if (result == null || row.Sort < result.Sort || (row.Sort == result.Sort && row.CorrelationId < result.CorrelationId))
+			{
+				result = row;
+			}
+		}
+		return result;
+	}
 }
